When a session proxy is collected without being disposed, its native session reference is never given back. Another wrap of the same handle then creates a second proxy, and the per-handle count can no longer reach zero, so the handle leaks for good. Meanwhile a proxy that was already disposed can stay in the table and be handed out again. Every proxy should give back exactly the one native reference it took. A forgotten Dispose should still be flagged, but it should no longer leak, and the release must never run on the finalizer thread.

Today every SessionProxy takes one native reference in its constructor through accessori_session__add_ref. The only place that gives a reference back is the explicit Dispose path, and even there accessori_session__remove_ref runs only when mReferenceCounts for the handle drops to zero. With exactly one proxy per handle this balances: one add, one remove. Dispose(false), called from the finalizer, does nothing but trace and assert.

The trouble begins when a proxy is never disposed and gets collected. Its weak entry in mProxies goes dead. The next CreateObjFromHandle for the same handle treats the dead target as missing and builds a new proxy. That means a second add_ref and a bump of mReferenceCounts to 2. The existing comment even says the count can exceed one. Nothing ever decrements on behalf of the collected proxy, so the count can no longer reach zero.

Take handle H. Proxy A is created: count 1, one add_ref. A is dropped without Dispose and collected. CreateObjFromHandle(H) builds B: count 2, two add_refs. B is disposed: count goes to 1, no remove_ref runs, and mProxies still maps H to a weak reference to B. Both native references are lost for the life of the process.

There is a second problem in the same state. The next CreateObjFromHandle(H) finds B alive through that weak entry and hands out a proxy already marked disposed, incrementing its handout count. Because mDisposed is already true, that handout can never be released again.

I want each proxy to own exactly the reference its constructor took. Each proxy releases that reference when it retires. A proxy retires when its handout count reaches zero under explicit disposal, or, as a fallback, when it is finalized without having been disposed. mReferenceCounts keeps its role of telling how many unretired proxies exist for a handle. It now only drives table cleanup, not the native release.

The obvious alternative is to have Dispose(false) call remove_ref directly. I don't want native calls on the finalizer thread. The library may not be safe to enter from there, and the code already treats the finalizer as a diagnostic path. So the finalizer does only managed bookkeeping under the existing lock on mProxies. It marks the proxy disposed, takes it out of the per-handle count, and appends its handle to a new static pending list, also guarded by that lock. The Assert stays exactly as it is, so a forgotten Dispose is still reported.

The pending list is drained by a small static helper that runs under the lock. It copies the handles out, clears the list, and calls accessori_session__remove_ref once per queued entry. I call it from Dispose(true) and from CreateObjFromHandle, both of which run on ordinary threads. In CreateObjFromHandle it runs after any new proxy has been built and has taken its own add_ref. Even if the queued handle is the very instance being wrapped, its native count never dips to zero in between. The caller of CreateObjFromHandle probably also holds its own reference at that point, since the wrapping code releases the returned reference only after wrapping. The ordering makes this safe without relying on that.

Both retirement paths share a second helper that works on the two tables. It decrements the handle's entry in mReferenceCounts and removes the entry when the count would reach zero. It uses TryGetValue, because an exception on the finalizer thread would be far worse than a skipped decrement. It also removes the mProxies entry when that weak reference is dead or still points at the retiring proxy. That closes the revival problem: a disposed proxy is never reachable through the table again. A dead entry belongs to a collected proxy anyway, and dropping it leads to the same outcome as today's "treat as missing" logic. An entry pointing at some other live proxy is left alone.

With the new rules, the example plays out differently. A's finalizer decrements H's count from 2 to 1 and queues H. B's disposal removes the table entry that targets B, drops the count to zero, removes it, and calls remove_ref for B's own reference. B's disposal also drains the queue if A was finalized first. If A is finalized later, its queued release goes out on the next Dispose or CreateObjFromHandle. Either way H sees two adds and two removes.

The common case does not change. One proxy, handed out twice via CreateObjFromHandle, still needs two Dispose calls. The first only lowers mObjectReferenceCount to 1. The second retires the proxy, removes both table entries and calls remove_ref once, exactly as before. Extra Dispose calls after retirement still only push mObjectReferenceCount lower, because of the mDisposed check.

Some edge cases need care. A proxy disposed for some handouts but not all, and then collected, reaches the finalizer with mDisposed still false. It is retired there and its reference is queued, so partial disposal no longer leaks either. A proxy that was fully disposed reaches the finalizer with mDisposed true, and the finalizer does nothing. If nothing calls Dispose or CreateObjFromHandle after a finalization, one queued release waits until the next such call. That is bounded and much better than losing it. GetHandle is untouched: it still adds a reference for the caller, and it still returns IntPtr.Zero without adding one for non-proxies.

Several comments become false and need mending. These are the field comment, which says a handle stays in both tables until the last proxy finishes disposal, and the Dispose summary, which says the finalizer never releases. The remark in CreateObjFromHandle about the count exceeding one also needs a note on when it shrinks again, and the finalizer gets a short note that it only does bookkeeping. List already comes from the imported System.Collections.Generic, so no new import is needed.

A test should exercise these cases through a counting stub of the native calls. Wrap a handle, drop the proxy, force collection and finalization, wrap again, dispose, and then trigger one more wrap of any handle. The stub should show equal adds and removes, and a third wrap should yield a fresh proxy rather than the disposed one. The single-proxy, two-handout case should still need both Dispose calls before the one remove_ref, and no native call should ever come from the finalizer thread.

@@ -12,11 +12,18 @@
     internal class SessionProxy : ISession, IDisposable
     {
         /// <summary>
-        /// Guarded by locking mProxies. A handle stays in both tables until the last proxy created
-        /// for it finishes disposal.
+        /// Guarded by locking mProxies. mProxies points at the proxy currently handed out for a handle,
+        /// mReferenceCounts counts the proxies for the handle that have not retired yet, either by
+        /// explicit disposal or by finalization.
         /// </summary>
         private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr,WeakReference>();
         private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr,int>();
+        /// <summary>
+        /// Guarded by locking mProxies. Native references of proxies that were finalized without being
+        /// disposed; they are released on the next Dispose or CreateObjFromHandle, never on the
+        /// finalizer thread.
+        /// </summary>
+        private static List<IntPtr> mPendingReleases = new List<IntPtr>();
 
         private int mObjectReferenceCount;
         private IntPtr mHandle;
@@ -31,6 +38,7 @@
 
         ~SessionProxy()
         {
+            // Only bookkeeping happens here, the native release is deferred
             Dispose(false);
         }
 
@@ -40,9 +48,10 @@
         }
 
         /// <summary>
-        /// Dispose(false), called from the finalizer, never decrements or releases and only asserts
-        /// that explicit disposal already happened. The native reference goes away only when the
-        /// handout count of the last proxy for the handle reaches zero.
+        /// Every proxy owns the one native reference taken in its constructor. Explicit disposal
+        /// releases it once the handout count reaches zero. Dispose(false), called from the finalizer,
+        /// still asserts that explicit disposal already happened; if it did not, the proxy is retired
+        /// and its reference is queued for release from a regular thread instead of being leaked.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -56,6 +65,12 @@
 
 				Dus.Trace3("Dispose called object reference count: " + mObjectReferenceCount + ", for object: " + this.mHandle.ToString() + ", disposing: " + disposing.ToString() + " , already disposed: " + this.mDisposed.ToString() + ".");
 				Dus.Assert(disposing || this.mDisposed, "IPC object not disposed, destructor was called with IPC references left!");
+
+                if (disposing)
+                {
+                    // We are on a regular thread, so references queued by finalized proxies can go now
+                    ReleasePendingReferences();
+                }
 
                 // The mDisposed check keeps extra Dispose calls from decrementing the per-handle
                 // count twice.
@@ -63,15 +78,69 @@
                 {
                     // Make sure we dispose only once
                     this.mDisposed = true;
-                    // Release the object context in the registry
-                    mReferenceCounts[this.mHandle]--;
-                    if (mReferenceCounts[this.mHandle] == 0)
-                    {
-                        mProxies.Remove(this.mHandle);
-                        mReferenceCounts.Remove(this.mHandle);
-                        CWrapper.accessori_session__remove_ref(this.mHandle);
-                    }
-                }
+                    // Release the object context in the registry and the reference taken by the constructor
+                    Unregister();
+                    CWrapper.accessori_session__remove_ref(this.mHandle);
+                }
+                else if (!disposing && this.mDisposed == false)
+                {
+                    // Finalized without being disposed: retire the registry entry now, but leave the
+                    // native release to the next Dispose or CreateObjFromHandle
+                    this.mDisposed = true;
+                    Unregister();
+                    mPendingReleases.Add(this.mHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mProxies locked. Takes this proxy out of the per-handle count and drops
+        /// the weak table entry if it is dead or still points at this proxy, so a retired proxy is
+        /// never handed out again.
+        /// </summary>
+        private void Unregister()
+        {
+            WeakReference TheReference;
+            if (mProxies.TryGetValue(this.mHandle, out TheReference))
+            {
+                object TheTarget = TheReference.Target;
+                if (TheTarget == null || object.ReferenceEquals(TheTarget, this))
+                {
+                    mProxies.Remove(this.mHandle);
+                }
+            }
+
+            int TheCount;
+            if (mReferenceCounts.TryGetValue(this.mHandle, out TheCount))
+            {
+                if (TheCount <= 1)
+                {
+                    mReferenceCounts.Remove(this.mHandle);
+                }
+                else
+                {
+                    mReferenceCounts[this.mHandle] = TheCount - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mProxies locked and never from the finalizer thread. Releases the
+        /// native references of proxies that were finalized without being disposed.
+        /// </summary>
+        private static void ReleasePendingReferences()
+        {
+            if (mPendingReleases.Count == 0)
+            {
+                return;
+            }
+
+            IntPtr[] TheHandles = mPendingReleases.ToArray();
+            mPendingReleases.Clear();
+            foreach (IntPtr TheHandle in TheHandles)
+            {
+                Dus.Trace3("Releasing native reference left by finalized object: " + TheHandle.ToString() + ".");
+                CWrapper.accessori_session__remove_ref(TheHandle);
             }
         }
         //Methods
@@ -175,7 +244,8 @@
                     // Try to get the target object
                     TheReturnValue = mProxies[instance].Target as ISession;
                     // A collected target counts as missing, so a new proxy is made and the
-                    // per-handle count grows, which means that count can exceed one.
+                    // per-handle count grows, which means that count can exceed one until the
+                    // collected proxy has been finalized and retired.
                     if (TheReturnValue != null)
                     {
                         SessionProxy TheReturnValueConst = (SessionProxy) TheReturnValue;
@@ -209,6 +279,10 @@
                     Dus.Trace3("New object created, number of objects for this instance: [" + mReferenceCounts[instance] + "].");
                 }
 
+                // Pending releases are applied only after any new proxy has taken its own reference,
+                // so a handle queued by a finalized proxy stays alive for the caller.
+                ReleasePendingReferences();
+
                 return TheReturnValue;
             }
         }
